Loading emergency settings from a feature file is stricter and more fragile than it needs to be. All four entries (level, enabled, dimming enabled, level-in-ARC-power) must be present even when the caller only asks for some of them, so a file holding just the enabled flag is rejected. Meanwhile an entry whose table is empty or whose value has the wrong type throws an exception instead of being reported. Loading should require only what is actually read, and report any missing or malformed entry through the usual loading error, returning null.

Today `SetFeatureData` starts by checking that `data.ItemData` contains all four emergency keys. If any one is missing, it formats `DataHandler_Error_WhileLoadingFeatureValues` with `FeatureId`, passes it to `InvokeErrorMessage` with a null caption, and returns null. Only after that gate passes does it look at `allowLoadingEnabled` and `allowLoadingConfiguration` to decide what to read. The gate and the reads therefore disagree about what the file must contain.

Here is what follows. With `allowLoadingEnabled` true and `allowLoadingConfiguration` false, only the enabled entry is ever read, but a file lacking the dimming entry is still refused. The dimming entry is a second case. It is read only when `viewModel.HasDimmingOption` is true, and that depends on `FeatureEnabled`, which the method has just set. So even with both flags on, the dimming entry is only sometimes needed, yet it is always demanded.

The opposite failure is worse. Once the gate passes, every read is an unguarded `(bool)` or `(int)` cast on `item.FeatureData.Rows[0][key]`. An empty table makes `Rows[0]` throw an index exception. A table without a column of that name makes the row indexer throw. A `DBNull` or a value of another type, say a long where an int is expected, makes the unboxing cast throw. The comment in the enabled branch even says so: an empty table throws there rather than producing a validation error. So a file can be refused for a harmless omission, or it can crash the caller on a real defect. Only the first outcome goes through the one error path the method already has.

The fix I want is to tie "required" to "actually read". Each read becomes a guarded attempt. If the entry is missing, has no table, has no column of the key's name, has no rows, or holds something that is not the expected type, the attempt fails. The method then shows the same loading error and returns null. The four-key gate goes away, because each read checks its own entry at the point where the method knows it needs it. The dimming entry is the case that forces this design. Its need is only known after `FeatureEnabled` is set on the clone, so no upfront check can get it right without duplicating the `HasDimmingOption` logic.

I considered keeping the outer `if` and just narrowing its condition to the flags. That still cannot express the dimming dependency, and it would split validation into two places: a key check up front and a shape check at each read. One reader that answers "is this entry usable?" keeps the rule in a single spot. It also keeps the method reading top to bottom. Dropping the outer `if` de-indents the body, but the statements keep their order and their meaning.

The reader is a small generic helper taking the `FeatureData`, the key and an `out T`. It looks the key up with `ContainsKey` and the indexer, as the method already does. It checks `Columns.Contains(key)` and `Rows.Count`, then tests the cell with `is T` before casting. Because `is T` on a boxed int succeeds only for a real int, anything the current casts accept is still accepted, and anything they would throw on is now refused. It returns false rather than throwing, so the caller decides what a failure means.

The error reporting moves into a helper that formats the same string with the same `FeatureId`, calls `InvokeErrorMessage` with the same null caption, and returns null. Each failed read can then simply return its result. The message text and caption a user sees stay exactly as they are today. Only the set of situations that lead to them changes.

The order constraint documented by the DALI-7447 comment still holds. `FeatureEnabled` is written to the clone before the configuration block runs, so `viewModel.HasDimmingOption` sees the loaded value. I keep that comment with the configuration block. I also keep reading level-in-ARC-power before the level itself, so the later conversion between `Dali.ArcPowerToLightLevel` and `Dali.LightLevelToArcPower` works on the same values as now.

The `levelInArcPower` local and its comment about a default of true go away. That default was never observable: the flag was overwritten whenever configuration was loaded and unused otherwise. Now the flag is declared inside the configuration block and filled by the guarded read. The shared `item` variable also disappears, since each read goes through the helper.

Consider a file holding only the enabled entry, set to true, loaded with both flags. Today the gate fails on the first missing key, the error is shown, and null comes back. After the change the enabled read succeeds and `FeatureEnabled` is true on the clone. The configuration block then tries the level-in-ARC-power entry, fails, and shows the same error with null. The outcome is identical because configuration was asked for. With `allowLoadingConfiguration` false, the same file now yields a validated clone with `FeatureEnabled` set to true, where it used to yield null.

Now take a file with all four keys where the level table has a column but no rows, loaded with both flags. Today `Rows[0]` throws and the exception escapes `SetFeatureData`. After the change the level read returns false, the loading error is shown, and null is returned. The same holds if the level cell is `DBNull`. With both flags false, any file, even one with no emergency entries at all, now yields the validated clone unchanged, where it used to need all four keys.

Callers that pass complete, well-formed files see no difference. The program's startup path loads a feature file with both flags true. The tests load with a chosen `allowLoadingEnabled` and configuration on. In both cases the same values land on the clone, the same conversion runs, and `Validate` is called before returning. The clone is still the only object touched, so an early return leaves `Model` as it was.

I leave `HandleFeatureDataReceived` alone. It deals with tables produced by the script for reads this handler queued itself, and the task is about untrusted file contents. Its reads keep their current behaviour.

Tests should pin down several things. A file missing the dimming entry loads when the clone has no dimming option, and fails with the error when it has one. A file with only the enabled entry loads when configuration is not requested. An empty level table or a null level cell returns null instead of throwing. Complete files still produce the same level, including the ARC power conversion when `Model.LevelInArcPower` differs from the stored flag.

@@ -28,73 +28,97 @@
 
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        FeatureItemData item = null;
-        // The default is only used when configuration is loaded, and is then overwritten by the
-        // stored flag.
-        bool levelInArcPower = true;
-       
-        // All four keys must be present even if a flag skips reading some of them. Otherwise an
-        // error is shown and null is returned.
-        if (data.ItemData.ContainsKey(FeatureSet.Emergency.EmergencyLevel)
-            && data.ItemData.ContainsKey(FeatureSet.Emergency.EmergencyEnabled)
-            && data.ItemData.ContainsKey(FeatureSet.Emergency.EmergencyDimmingEnabled)
-            && data.ItemData.ContainsKey(FeatureSet.Emergency.EmergencyLevelInArcPower))
+        // Only the entries that the flags ask for are required. A missing entry, an empty table or
+        // a value of the wrong type shows an error and returns null instead of throwing.
+
+        // for GW1 the level is ARC power, for GW2 its in light level %
+        EmergencyViewModelData viewModel = (EmergencyViewModelData)Model.Clone();
+
+        if (allowLoadingEnabled)
         {
-            // for GW1 the level is ARC power, for GW2 its in light level %
-            EmergencyViewModelData viewModel = (EmergencyViewModelData)Model.Clone();
+            bool featureEnabled;
+            if (!TryReadItemValue(data, FeatureSet.Emergency.EmergencyEnabled, out featureEnabled))
+                return ReportLoadingError();
+            viewModel.FeatureEnabled = featureEnabled;
+        }
 
-            if (allowLoadingEnabled)
+        // order is important: enabled must be read before dim enabled
+        // in scenario when allowLoadingEnabled is false and allowLoadingConfiguration is true 
+        // in dataHandler.ReadConfiguration() Model.HasDimmingOption will read Model.FeatureEnabled and return incorrect result
+        // therefore viewModel.FeatureEnabled must be set before calling it - DALI-7447
+        if (allowLoadingConfiguration)
+        {
+            bool levelInArcPower;
+            if (!TryReadItemValue(data, FeatureSet.Emergency.EmergencyLevelInArcPower, out levelInArcPower))
+                return ReportLoadingError();
+
+            int level;
+            if (!TryReadItemValue(data, FeatureSet.Emergency.EmergencyLevel, out level))
+                return ReportLoadingError();
+            viewModel.EmergencyLevel.Value = level;
+
+            // The dimming entry is only required when the loaded state offers dimming.
+            if (viewModel.HasDimmingOption)
             {
-                item = data.ItemData[FeatureSet.Emergency.EmergencyEnabled];
-                // Each table must hold at least one row. An empty table throws here, not a
-                // validation error.
-                viewModel.FeatureEnabled = (bool)item.FeatureData.Rows[0][FeatureSet.Emergency.EmergencyEnabled];
+                bool dimmingEnabled;
+                if (!TryReadItemValue(data, FeatureSet.Emergency.EmergencyDimmingEnabled, out dimmingEnabled))
+                    return ReportLoadingError();
+                viewModel.DimmingEnabled.Value = dimmingEnabled;
             }
 
-            // order is important: enabled must be read before dim enabled
-            // in scenario when allowLoadingEnabled is false and allowLoadingConfiguration is true 
-            // in dataHandler.ReadConfiguration() Model.HasDimmingOption will read Model.FeatureEnabled and return incorrect result
-            // therefore viewModel.FeatureEnabled must be set before calling it - DALI-7447
-            if (allowLoadingConfiguration)
+            // level in appropriate format
+            if (Model.LevelInArcPower != levelInArcPower)
             {
-                item = data.ItemData[FeatureSet.Emergency.EmergencyLevelInArcPower];
-                levelInArcPower = (bool)item.FeatureData.Rows[0][FeatureSet.Emergency.EmergencyLevelInArcPower];
-
-                item = data.ItemData[FeatureSet.Emergency.EmergencyLevel];
-                viewModel.EmergencyLevel.Value = (int)item.FeatureData.Rows[0][FeatureSet.Emergency.EmergencyLevel];
-
-                if (viewModel.HasDimmingOption)
+                if (levelInArcPower)
                 {
-                    item = data.ItemData[FeatureSet.Emergency.EmergencyDimmingEnabled];
-                    viewModel.DimmingEnabled.Value = (bool)item.FeatureData.Rows[0][FeatureSet.Emergency.EmergencyDimmingEnabled];
+                    viewModel.EmergencyLevel.Value = Dali.ArcPowerToLightLevel(viewModel.EmergencyLevel.Value);
                 }
-
-                // level in appropriate format
-                if (Model.LevelInArcPower != levelInArcPower)
+                else
                 {
-                    if (levelInArcPower)
-                    {
-                        viewModel.EmergencyLevel.Value = Dali.ArcPowerToLightLevel(viewModel.EmergencyLevel.Value);
-                    }
-                    else
-                    {
-                        viewModel.EmergencyLevel.Value = Dali.LightLevelToArcPower(viewModel.EmergencyLevel.Value);
-                    }
+                    viewModel.EmergencyLevel.Value = Dali.LightLevelToArcPower(viewModel.EmergencyLevel.Value);
                 }
             }
-
-            // Validation runs on the clone so the caller gets its errors along with the data.
-            viewModel.Validate();
-            return viewModel;
-        }
-        else
-        {
-            string error = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            string caption = null;
-            InvokeErrorMessage(error, caption);
         }
 
+        // Validation runs on the clone so the caller gets its errors along with the data.
+        viewModel.Validate();
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Shows the error for values that could not be loaded. Always returns null so callers can
+    /// return its result directly.
+    /// </summary>
+    private FeatureViewModel ReportLoadingError()
+    {
+        string error = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        string caption = null;
+        InvokeErrorMessage(error, caption);
         return null;
+    }
+
+    /// <summary>
+    /// Reads the first row of the entry stored under the key, from the column of the same name.
+    /// Returns false if the entry is missing, its table lacks that column or has no rows, or the
+    /// value is not of the expected type.
+    /// </summary>
+    private static bool TryReadItemValue<T>(FeatureData data, string key, out T value)
+    {
+        value = default(T);
+        if (!data.ItemData.ContainsKey(key))
+            return false;
+
+        FeatureItemData item = data.ItemData[key];
+        DataTable table = item == null ? null : item.FeatureData;
+        if (table == null || !table.Columns.Contains(key) || table.Rows.Count == 0)
+            return false;
+
+        object cell = table.Rows[0][key];
+        if (!(cell is T))
+            return false;
+
+        value = (T)cell;
+        return true;
     }
 
     public override void ReadConfiguration()
